The signed-in starting point that the Friends and Redeem tests share always signs in the default account. Any other account, such as the one whose friends fit on a single page, can only be reached by hand-writing a session file, so nothing checks that a real sign-in on the screen stores the session the friends list reads. Signing out on the screen is also never checked to remove that session. The tests should be able to start signed in as a chosen account. They should also cover both the stored session and signing out, for the default account and the one-page account.

Today the helper SignedIn builds a fresh PlayerRun, runs FbLogin for two frames, clicks RedeemFBLoginButton and waits three frames, then hands the folder back. It never touches Account, so whatever PlayerRun uses by default is the only account that ever reaches the Friends or Redeem screens through a real sign-in. The class comment says exactly this: SignedIn prepares a folder that has already gone through sign-in, so the Friends and Redeem tests start from a stored session.

The friends list test shows the gap. For the one-page account it writes "1000000000000005" into facebook_session.txt by hand and then runs FbFriends. That proves the friends screen reads the file. It does not prove that signing in on FbLogin as that account produces the file. The default account's sign-in is only ever followed by screens that need a session, so a missing or wrong session file would surface indirectly at best. Nothing asserts that the file exists after sign-in.

Signing out has the same hole. The first test clicks Sign Out on FbLogin after coming back from Friends. It only checks that the login button shows again and that a second sign-in works. The one place that checks the session file is gone is the declined-account test, and there the session is never completed in the first place.

The cleanest fix is an option on the helper rather than more copies of the sign-in steps. I give SignedIn an optional account argument. When it is left out, the helper builds new PlayerRun() exactly as before. I deliberately do not write Account = null, because I cannot be sure null is the same as PlayerRun's own default. When it is given, the helper builds new PlayerRun { Account = account }, the same initializer the other tests already use. The four run steps stay identical, so every existing caller of SignedIn() gets the same folder it gets today.

I consider adding a second option for the older sign-in screen, the one scene "5" opens. That screen treats the declined account differently, signing it in without its e-mail, and I would only be guessing whether it writes the same session file. I leave it out. The same caution applies to the declined account here. Its FbLogin sign-in lands on FbError, and the existing test waits four frames for that, not three. So the helper's doc comment says it is meant for accounts whose sign-in completes, and I do not call it with the declined account.

The friends list test itself gets one sharper check. Right after SignedIn(), before running FbFriends, it asserts that facebook_session.txt exists in the folder. That is the premise the rest of the test stands on, and it should fail at the source rather than as a confusing missing friend name. I also reword the comment on the hand-written one-page file. It still stands in for signing in there, but the real sign-in for that account is now covered by its own test, and the comment should point that way.

The first new test signs in the one-page account through the screen with SignedIn("account-one-page.json"). It reads the stored session back and compares it, trimmed, with "1000000000000005". That is the same id the hand-written file uses, because that file is explicitly a stand-in for what sign-in would store. Trimming keeps the check from depending on whether the game writes a trailing newline. Then it runs FbFriends for three frames and a screen dump and expects Alex Example, Sam Sample and No more friends in that order, matching the hand-written case.

To make sure the stored session really belongs to this account and not the default one, that test also asserts that neither Robin Roe nor Jordan Doe appears. Those names appear on the default account's pages in the Load More case. If the sign-in ignored Account and stored the default user's session, the friends screen would list them.

For example, under the present lines, SignedIn() followed by FbFriends gives Sam Sample, Robin Roe, Jordan Doe and No more friends once Load More is clicked. With the new option, SignedIn("account-one-page.json") followed by FbFriends should give a folder whose session file reads 1000000000000005 and a single page of Alex Example, Sam Sample and No more friends, with no Load More click in the run.

The second new test covers signing out for both accounts, looping over null and "account-one-page.json". For each, it signs in, asserts the session file exists, then opens FbLogin again with "frames 2" and clicks Sign Out. The first test shows that FbLogin, reopened with a stored session, offers Sign Out, since it clicks it right after coming back from Friends. After two more frames the session file must be gone. The friends screen must then fall back to "Label: Can't retrieve your friends list", the same text the existing test expects for a folder with no session file.

Passing null through the loop is also what exercises the helper's default branch from a new call site, so the option's two paths are both used. The old SignedIn() calls keep covering the path with no argument.

One edge I watch is whether Output accumulates across runs of the same PlayerRun. The new assertions are written so they hold either way. The sign-in run issues no screen command, so it contributes no Text lines that the DoesNotContain checks could trip over. The retrieval-error check reads the return value of that one FbFriends run, as the existing no-session check does.

Callers outside these tests are not affected. SignedIn is private to the test class, and the optional parameter keeps the existing no-argument call compiling and behaving the same. VoucherRuleTests is untouched.

The class comment needs one mend to stay true. SignedIn now prepares a signed-in folder for the default account or a chosen one, and the tests also check the stored session and signing out. The rest of that comment still describes the file correctly.

@@ -2,7 +2,9 @@
  * Runs the Facebook sign-in, friends and voucher screens in the player and checks output order and
  * saved files, choosing the error, empty or one-page cases through PlayerRun.Account, a proxy
  * setting or hand-written session and player-data files. SignedIn prepares a data folder that has
- * already gone through sign-in, so the Friends and Redeem tests start from a stored session.
+ * already gone through sign-in, for the default account or a chosen one, so the Friends and Redeem
+ * tests start from a stored session; that the sign-in stores the session and that Sign Out removes
+ * it are checked too.
  * VoucherRuleTests drives VouchersManager, RedeemVoucherClass and NewRedeemUI directly in the
  * shared engine collection, feeding JSON and local file URLs where the screens would use server
  * answers.
@@ -17,10 +19,16 @@
 // J10, J11, J12: the Facebook sign-in, the friends list and the vouchers, through the player.
 public class FacebookJobTests
 {
-    /// <summary>A data folder signed in on the FbLogin screen, as a user would before Friends or Redeem.</summary>
-    static PlayerRun SignedIn()
-    {
-        var player = new PlayerRun();
+    /// <summary>
+    /// A data folder signed in on the FbLogin screen, as a user would before Friends or Redeem.
+    /// Without an account the player's default account signs in; otherwise the named account file
+    /// is used. It is meant for accounts whose sign-in completes, not the declined one, which
+    /// lands on FbError instead.
+    /// </summary>
+    static PlayerRun SignedIn(string account = null)
+    {
+        // The default account is left to PlayerRun itself rather than set to null.
+        var player = account == null ? new PlayerRun() : new PlayerRun { Account = account };
         // Two frames to load, the login click, then three frames for sign-in to finish before the
         // folder is handed back for reuse.
         player.Run("FbLogin", "frames 2", "click RedeemFBLoginButton", "frames 3");
@@ -93,14 +101,17 @@
     public void FriendsListLoadsMoreUntilNoMoreAndShowsEmptyAndErrorStates()
     {
         var player = SignedIn();
+        // The sign-in must have stored the session the friends screen reads.
+        Assert.True(File.Exists(player.File("facebook_session.txt")));
         // Load More fetches a second page; the list ends with No more friends, and Escape goes
         // back to FbLogin, not the main menu.
         player.Run("FbFriends", "frames 3", "click Load More", "frames 3", "screen", "key escape", "frames 2");
         player.InOrder("Text: Sam Sample", "Text: Robin Roe", "Text: Jordan Doe", "Text: No more friends.", "scene FbLogin");
         Assert.DoesNotContain("scene mymain", player.Output);
         var onePage = new PlayerRun { Account = "account-one-page.json" };
-        // A hand-written session file stands in for signing in; this account's friends fit in one
-        // page, so No more friends shows without Load More.
+        // A hand-written session file stands in for signing in (the real sign-in of this account
+        // is covered on its own below); this account's friends fit in one page, so No more
+        // friends shows without Load More.
         File.WriteAllText(onePage.File("facebook_session.txt"), "1000000000000005");
         onePage.Run("FbFriends", "frames 3", "screen");
         onePage.InOrder("Text: Alex Example", "Text: Sam Sample", "Text: No more friends.");
@@ -110,6 +121,38 @@
         File.WriteAllText(declined.File("facebook_session.txt"), "1000000000000009");
         // The declined account with a session shows the empty-list message.
         Assert.Contains("Text: No friends are using the app yet.", declined.Run("FbFriends", "frames 3", "screen"));
+    }
+
+    [Fact]
+    public void SigningInTheOnePageAccountOnTheScreenStoresTheSessionItsFriendsListReads()
+    {
+        // The one-page account signs in through FbLogin instead of a hand-written session file.
+        var player = SignedIn("account-one-page.json");
+        // The stored session holds the same id the hand-written file in the friends list test uses.
+        Assert.Equal("1000000000000005", File.ReadAllText(player.File("facebook_session.txt")).Trim());
+        string friends = player.Run("FbFriends", "frames 3", "screen");
+        // One page, ending in No more friends without Load More, as with the hand-written session.
+        player.InOrder("Text: Alex Example", "Text: Sam Sample", "Text: No more friends.");
+        // The default account's later pages must not show up, or the wrong session was stored.
+        Assert.DoesNotContain("Text: Robin Roe", friends);
+        Assert.DoesNotContain("Text: Jordan Doe", friends);
+    }
+
+    [Fact]
+    public void SigningOutOnTheScreenRemovesTheStoredSessionForEitherAccount()
+    {
+        // Null stands for the player's default account.
+        foreach (string account in new[] { null, "account-one-page.json" })
+        {
+            var player = SignedIn(account);
+            Assert.True(File.Exists(player.File("facebook_session.txt")));
+            // FbLogin opened with a stored session offers Sign Out, as it does on coming back
+            // from Friends.
+            player.Run("FbLogin", "frames 2", "click Sign Out", "frames 2");
+            Assert.False(File.Exists(player.File("facebook_session.txt")));
+            // With the session gone the friends list falls back to its retrieval error.
+            Assert.Contains("Label: Can't retrieve your friends list", player.Run("FbFriends", "frames 3", "screen"));
+        }
     }
 
     [Fact]
